RestClient sends every request the moment it is made, however many are already out. A screen that asks for forty resources puts forty requests on the network together, where they compete for the same connection and the same timeout. We want to be able to cap, per client, how many requests are out at once. Requests over the cap should wait and go out in the order they were made as earlier ones are answered. The cap should be changeable at any time, and a client that sets none must behave as it does today.

Execute ends by calling handler.Exec directly, right after the timeout and retries are set. Nothing between the caller and that call knows how many other requests of the same client are still unanswered. The client has a default timeout and a default number of retries, but no notion of load, so the only brake on a burst is whatever the thread pool or the platform happens to impose further down.

That matters because the timeout is given to each handler separately. With the default of 30 seconds, forty requests started together probably all have their clocks running while they share one slow mobile connection, and the last ones can expire merely for having been started too early. If retries are set, each expired request then probably adds more traffic. Holding back the call to Exec should keep the clock of a waiting request from starting, since I expect the handler to measure from there; that deserves a quick check in the handler.

The client is the right place for the cap. The program builds one client for assets and another for the game server, and they have different needs: a burst of downloads should be throttled without holding up a server call. A limit in the shared thread pool manager would mix the two, and a limit in each calling screen would have to be written again and again. So I give the client a setter, SetMaxParallelRequests, in the manner of SetDefaultRetries and SetDefaultTimeout, with 0 meaning no limit and being the default.

The main design question is what waits: the whole of Execute, or only the sending. If all of it waited, the BeforeRequest hooks would run later, perhaps on another thread, and an exception from a hook would surface in the middle of somebody else's answer rather than at the caller who made the request. I keep the preparation where it is, on the call, and defer only handler.Exec. The hooks therefore run in the same order and on the same thread as now, and their exceptions reach the same caller.

The price is that a request signed by a hook is signed when it is made, not when it leaves. The server client does register a signing hook, so anyone who caps that client should know that a signature ages while the request waits. For asset downloads this is unlikely to matter, and without a limit there is no wait at all. I state this in the comments on Execute and on the setter instead of hiding it.

The mechanism is a queue of sending actions and a list of those already out. Submit puts the action last in the queue and then calls SendWaiting, which takes actions from the front as long as there is room. I send everything through the queue, even without a limit, so there is a single path and no special case in which a newcomer overtakes a waiting request. With no limit the loop takes the action out again at once and calls Exec synchronously on the calling thread, which is what happens now.

A concrete case: the limit is 2 and a screen makes requests A, B, C, D and E in that order. Under the present lines Exec is called five times straight away. Under the new ones A and B are sent, sent.Count is 2, and C, D and E stay in the queue. When B is answered its place is freed and C goes out; when A is answered, D does. If the limit is raised to 4 while two are out and three wait, the setter itself sends two more and leaves one waiting. With the limit left at 0, all five go out at once, as before.

Lowering the limit cannot call anything back. If four are out and the limit becomes 2, the four finish normally, and nothing new starts until fewer than 2 are out. The comparison is sent.Count >= maxParallelRequests, not equality, so being above the limit for a while is handled correctly.

A place is freed when the answer has been handled on the main thread, in a finally around the log line, the AfterResourceOfType hooks and the request's own callback. Those are foreign code and may throw. Without the finally, one throwing callback would occupy a place for good, and with a limit of 1 the client would never send again. The exception itself still propagates as it does now. Freeing last also means that a fault in starting the next request cannot rob the current one of its callback. A request made inside a callback simply joins the end of the queue.

I track the sent actions themselves instead of a bare counter because a place can be given back from two sides. If Exec throws while starting, SendWaiting releases the place and rethrows, so the caller still gets the exception. Should an answer ever be delivered inline and its callback throw, both the finally and that catch would run for the same request, and a counter would drop by two and quietly loosen the limit. Removing the action from a list makes the second release do nothing. Each call to Execute creates its own closure, so two actions are never taken for each other.

Execute may be called from more than one thread, so the queue, the list and the limit are touched only under one lock. The action itself is called outside the lock: it runs handler code, and if that code came back into the client in some way, holding the lock around it would invite trouble. The loop takes one action per turn and checks the room again each time, so two threads in it together still respect the limit.

One gap remains on the background part of the answer. If the cast to RestResponse failed there, the main-thread step would never be queued and the place would stay taken. Today that same failure already means the callback is never called, so it would be a defect in the handler and not a new situation. Retries are probably finished before the result arrives, in which case a request keeps its one place through all its attempts, which is what a cap should do.

A test should use a handler whose answers can be released by hand. It should pin down that with a limit of 2 the third request is not started until one of the first two is answered, that the waiting ones leave in the order they were made, and that raising the limit or setting it to 0 starts them without another request being made. It should also cover a callback that throws, after which the next request must still go out, and a client without a limit, where every request starts during the call itself.

@@ -10,6 +10,8 @@
 	/// The answer is read by the media type of its Content-Type into a TypedRestResponse; then, on
 	/// the main thread, the AfterResourceOfType hooks of that resource type run in the order they
 	/// were added, and the request's own callback last.
+	/// With SetMaxParallelRequests only so many requests are out at once: the others wait, ready
+	/// to go, and are sent in the order they were made as earlier ones are answered.
 	/// </summary>
 	public class RestClient {
 		private const string DEFAULT_CONTENT_TYPE = "application/json";
@@ -18,10 +20,14 @@
 		private readonly ThreadPoolManager threadPoolManager;
 		private int defaultRetries;
 		private int defaultTimeout = 30;
+		private int maxParallelRequests;
 		private bool logRequests;
 		private readonly Dictionary<string, MediaType> mediaTypes = new Dictionary<string, MediaType>();
 		private readonly List<Action<RestRequest>> beforeRequest = new List<Action<RestRequest>>();
 		private readonly List<KeyValuePair<Type, Action<RestResponse>>> afterResource = new List<KeyValuePair<Type, Action<RestResponse>>>();
+		private readonly object sendLock = new object();
+		private readonly Queue<Action> waiting = new Queue<Action>();
+		private readonly List<Action> sent = new List<Action>();
 
 		public RestClient(string host, ThreadPoolManager threadPoolManager) {
 			this.host = host;
@@ -43,6 +49,18 @@
 			defaultTimeout = timeout;
 		}
 
+		/// <summary>
+		/// The most requests that are out at once; 0, the default, is no limit. A higher limit sends
+		/// waiting requests right away, a lower one leaves those already sent alone. A request that
+		/// waits has been through its BeforeRequest hooks already.
+		/// </summary>
+		public void SetMaxParallelRequests(int max) {
+			lock(sendLock) {
+				maxParallelRequests = max;
+			}
+			SendWaiting();
+		}
+
 		public void SetMediaType(string contentType, MediaType mediaType) {
 			mediaTypes[contentType] = mediaType;
 		}
@@ -66,6 +84,10 @@
 			return new RestRequest(this, path);
 		}
 
+		/// <summary>
+		/// The hooks run and the body is written during this call, so that what they throw reaches
+		/// the caller. Only the sending may have to wait.
+		/// </summary>
 		internal void Execute<T>(RestRequest request, Action<TypedRestResponse<T>> callback) {
 			foreach(Action<RestRequest> hook in beforeRequest) {
 				hook(request);
@@ -88,26 +110,77 @@
 			handler.Timeout(defaultTimeout);
 			handler.Retries(defaultRetries);
 
-			handler.Exec(request.Method, (result) => {
+			Action send = null;
+			send = () => handler.Exec(request.Method, (result) => {
 				TypedRestResponse<T> response = new TypedRestResponse<T>((RestResponse)result);
 				response.OriginalRequest = request;
 				response.ThreadPoolManager = threadPoolManager;
 				Read(response);
 
 				threadPoolManager.RunOnMainThread(() => {
-					if(logRequests) {
-						Log.InfoNoTrace(">>>RestClient:: {0} {1} => {2} {3}", request.Method, url, response.StatusCode, response.Body);
-					}
-					foreach(KeyValuePair<Type, Action<RestResponse>> hook in afterResource) {
-						if(hook.Key == typeof(T)) {
-							hook.Value(response);
+					try {
+						if(logRequests) {
+							Log.InfoNoTrace(">>>RestClient:: {0} {1} => {2} {3}", request.Method, url, response.StatusCode, response.Body);
 						}
-					}
-					if(callback != null) {
-						callback(response);
+						foreach(KeyValuePair<Type, Action<RestResponse>> hook in afterResource) {
+							if(hook.Key == typeof(T)) {
+								hook.Value(response);
+							}
+						}
+						if(callback != null) {
+							callback(response);
+						}
+					} finally {
+						Release(send);
 					}
 				});
 			});
+			Submit(send);
+		}
+
+		/// <summary>
+		/// Every request goes through the queue, so that none overtakes those that wait.
+		/// </summary>
+		private void Submit(Action send) {
+			lock(sendLock) {
+				waiting.Enqueue(send);
+			}
+			SendWaiting();
+		}
+
+		/// <summary>
+		/// Sends waiting requests, the oldest first, while there is room. The sending itself is
+		/// done outside the lock.
+		/// </summary>
+		private void SendWaiting() {
+			while(true) {
+				Action send;
+				lock(sendLock) {
+					if(waiting.Count == 0 || (maxParallelRequests > 0 && sent.Count >= maxParallelRequests)) {
+						return;
+					}
+					send = waiting.Dequeue();
+					sent.Add(send);
+				}
+				try {
+					send();
+				} catch(Exception) {
+					Release(send);
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Frees the place of a sent request for the next one. Does nothing the second time.
+		/// </summary>
+		private void Release(Action send) {
+			lock(sendLock) {
+				if(!sent.Remove(send)) {
+					return;
+				}
+			}
+			SendWaiting();
 		}
 
 		/// <summary>
